The rectangular offset zone only comes out right when the column outline's first four vertices run bottom-left, bottom-right, top-right, top-left. Outlines that start at another corner or are drawn clockwise give a twisted, self-crossing boundary, and the region built from it is wrong or unusable. Columns are drawn by people and copied from other drawings, so that order cannot be relied on. The zone should be the same rounded, grown rectangle whichever corner the outline starts at and whichever way it runs.

Today `Rectangular` reads the four corners by position: `GetPoint2dAt(0)` is treated as bottom-left, `GetPoint2dAt(1)` as bottom-right, and so on. It then pushes each corner along a fixed axis, for example vertex 1 down and vertex 2 right, and places a bulge on every second vertex. The doc comment states this order as a requirement, but nothing enforces it. Nothing else in the method checks the order either. The callers build the polyline from a cloned entity exactly as it was drawn, so whatever order the drafter used is passed straight through.

Take a 10 by 10 column drawn clockwise from the top-left, (0,10), (10,10), (10,0), (0,0), with an offset of 5. The present lines produce (0,5), (10,5), (15,10), (15,0), (10,5), (0,5), (-5,0), (-5,10). Vertices 1 and 4 land on the same point, and so do 0 and 5. The outline crosses itself and has nothing to do with the intended zone. The same square drawn in the documented order gives (0,-5), (10,-5), (15,0), (15,10), (10,15), (0,15), (-5,10), (-5,0). That is the shape we want in both cases.

The cause is that position in the vertex list stands in for position in space. Because the method already assumes an axis-aligned outline, the fix is to stop trusting the order and derive the corners from the extents. I take the minimum and maximum X and Y over the first four vertices and build bottom-left, bottom-right, top-right and top-left from them. The eight output vertices are then always emitted counterclockwise from below the bottom-left corner. That is the winding the current single positive `buldge` was written for. One option would be to detect the winding and reverse the points, and another would be to rotate the list to start at the lowest corner. Both still depend on the vertices forming a clean loop. The extents approach is shorter and does not care about the starting corner or the direction at all. I put the extents scan in a small private helper so that `Rectangular` keeps reading as a list of corners.

The chord for the bulge is now measured on the derived bottom-right corner instead of `GetPoint2dAt(1)`. For any axis-aligned input its length is unchanged: √(2·offset²), so about 14.14 for an offset of 10. The existing comment stays true. The colour, the closing of the polyline and the conversion to a region are untouched. `Circular` is unrelated and stays as it is.

Edge cases. An outline drawn in the documented order gives exactly the same eight points as before, so current correct callers see no difference. Only the first four vertices are read, as now, so a closed outline that repeats its start point as a fifth vertex still works. A degenerate column with zero width or height collapses to a stadium-like slot instead of a twisted shape. A rotated rectangle is still outside what the method supports. With the extents approach it now produces the rounded zone around its axis-aligned bounding box, which at least encloses the column rather than crossing itself. The doc comment has to be rewritten because the ordering requirement no longer holds, and it should still say the outline is assumed axis-aligned.

A test should build the same square in all four starting corners, in both directions, and check that the eight vertices of the resulting polyline match the documented-order result. It should also check that the bulges sit on vertices 1, 3, 5 and 7. A second case with a non-square column, say 20 by 10, would confirm that width and height are not swapped.

@@ -15,32 +15,39 @@
     class OffsetCreator
     {
         /// <summary>
-        /// Vertices 0 to 3 must run bottom-left, bottom-right, top-right, top-left on an
-        /// axis-aligned outline. Each side is moved outward by offset along its own axis, and
-        /// neighbouring moved sides are joined by an arc, which gives eight vertices.
+        /// Vertices 0 to 3 describe an axis-aligned outline; they may start at any corner and run
+        /// in either direction, because the corners are taken from the extents of those vertices.
+        /// Each side is moved outward by offset along its own axis, and neighbouring moved sides
+        /// are joined by an arc, which gives eight vertices running counterclockwise.
         /// </summary>
         public static Region Rectangular(Polyline columnPolyline, int offset)
         {
-            Point2d point2d = columnPolyline.GetPoint2dAt(1).Add(-Vector2d.YAxis * offset);
+            GetExtents(columnPolyline, out Point2d lowerLeft, out Point2d upperRight);
+            Point2d bottomLeft = lowerLeft;
+            Point2d bottomRight = new Point2d(upperRight.X, lowerLeft.Y);
+            Point2d topRight = upperRight;
+            Point2d topLeft = new Point2d(lowerLeft.X, upperRight.Y);
+
+            Point2d point2d = bottomRight.Add(-Vector2d.YAxis * offset);
 
             // The chord of each corner arc runs from the corner moved down to the same corner
             // moved right. For an offset of 10 it is √200 ≈ 14.14, and this one bulge is reused
             // for all four corners.
-            double distance = point2d.GetDistanceTo(columnPolyline.GetPoint2dAt(1).Add(Vector2d.XAxis * offset));
+            double distance = point2d.GetDistanceTo(bottomRight.Add(Vector2d.XAxis * offset));
 
             double buldge = NSVLibUtils.BuldgeUtils.GetBuldge(offset, distance);
 
             Polyline transtionalPolyline = new();
             transtionalPolyline.SetDatabaseDefaults();
             transtionalPolyline.ColorIndex = 1;
-            transtionalPolyline.AddVertexAt(0, columnPolyline.GetPoint2dAt(0).Add(-Vector2d.YAxis * offset), 0, 0, 0);
-            transtionalPolyline.AddVertexAt(1, columnPolyline.GetPoint2dAt(1).Add(-Vector2d.YAxis * offset), buldge, 0, 0);
-            transtionalPolyline.AddVertexAt(2, columnPolyline.GetPoint2dAt(1).Add(Vector2d.XAxis * offset), 0, 0, 0);
-            transtionalPolyline.AddVertexAt(3, columnPolyline.GetPoint2dAt(2).Add(Vector2d.XAxis * offset), buldge, 0, 0);
-            transtionalPolyline.AddVertexAt(4, columnPolyline.GetPoint2dAt(2).Add(Vector2d.YAxis * offset), 0, 0, 0);
-            transtionalPolyline.AddVertexAt(5, columnPolyline.GetPoint2dAt(3).Add(Vector2d.YAxis * offset), buldge, 0, 0);
-            transtionalPolyline.AddVertexAt(6, columnPolyline.GetPoint2dAt(3).Add(-Vector2d.XAxis * offset), 0, 0, 0);
-            transtionalPolyline.AddVertexAt(7, columnPolyline.GetPoint2dAt(0).Add(-Vector2d.XAxis * offset), buldge, 0, 0);
+            transtionalPolyline.AddVertexAt(0, bottomLeft.Add(-Vector2d.YAxis * offset), 0, 0, 0);
+            transtionalPolyline.AddVertexAt(1, bottomRight.Add(-Vector2d.YAxis * offset), buldge, 0, 0);
+            transtionalPolyline.AddVertexAt(2, bottomRight.Add(Vector2d.XAxis * offset), 0, 0, 0);
+            transtionalPolyline.AddVertexAt(3, topRight.Add(Vector2d.XAxis * offset), buldge, 0, 0);
+            transtionalPolyline.AddVertexAt(4, topRight.Add(Vector2d.YAxis * offset), 0, 0, 0);
+            transtionalPolyline.AddVertexAt(5, topLeft.Add(Vector2d.YAxis * offset), buldge, 0, 0);
+            transtionalPolyline.AddVertexAt(6, topLeft.Add(-Vector2d.XAxis * offset), 0, 0, 0);
+            transtionalPolyline.AddVertexAt(7, bottomLeft.Add(-Vector2d.XAxis * offset), buldge, 0, 0);
             transtionalPolyline.Closed = true;
             return new Region(transtionalPolyline.ToRegion());
         }
@@ -54,5 +61,21 @@
             circle1.Radius = circle.Radius + offset;
             return new Region(circle1.ToRegion());
         }
+
+        /// <summary>
+        /// Returns the lower-left and upper-right extents of vertices 0 to 3, so that neither the
+        /// starting corner nor the winding of the outline matters.
+        /// </summary>
+        private static void GetExtents(Polyline polyline, out Point2d lowerLeft, out Point2d upperRight)
+        {
+            lowerLeft = polyline.GetPoint2dAt(0);
+            upperRight = lowerLeft;
+            for (int i = 1; i < 4; i++)
+            {
+                Point2d vertex = polyline.GetPoint2dAt(i);
+                lowerLeft = new Point2d(System.Math.Min(lowerLeft.X, vertex.X), System.Math.Min(lowerLeft.Y, vertex.Y));
+                upperRight = new Point2d(System.Math.Max(upperRight.X, vertex.X), System.Math.Max(upperRight.Y, vertex.Y));
+            }
+        }
     }
 }
